The text that a queued download job adds to its warning and error messages gives too little to go on. It shows only the run mode, dataset, upload ID and download ID. It leaves out the owner ID used in the API calls, the upload file name and end time once they are known, when the job was queued, and how long it has waited. Ordering two Upload jobs before their upload records are loaded also fails with a bare null reference that says nothing about which job was at fault. Both should identify the job clearly.

Today `GetInstanceInfo` builds a short block of text. It always writes `RunMode`, writes `DatasetCD` and `DatasetType` only when `INIDownloadSRV_Setting_Dataset` is not null, then `UploadID` and `DownloadID` when those are set. That block is what the worker attaches to message 291 after a failed `Exec_Start`, what the service attaches to warning 120 when it restores a saved job, and what the worker appends when it logs command information. Whatever the block leaves out is missing from every one of those log entries.

Several things an operator needs are missing. The `Write*Message` methods already tag each message with the thread ID and `OwnerCD`, but not with `OwnerID`, and `OwnerID` is the value substituted into the REST paths and handed to `DownloadControl`. Once the worker has set `JsonUpload`, the file name and the upload end time are known. They never reach the log, even though the end time is the very value `Compare` uses to order Upload jobs. `CreateTime` is set in both constructors and never shown, so a message cannot reveal whether a job sat in the queue for a long time before it ran.

The second gap is in `Compare`. For two Upload jobs it reads `inX.JsonUpload.UploadEndTime_UTCDateTime` and the same on `inY` without checking either. The comment above that line states the precondition that both must already have `JsonUpload` set, but nothing enforces it. A violation surfaces as a NullReferenceException with no hint of which job it was. When the comparison runs inside a list sort, which is probably how it is used, the sort wraps that exception in an InvalidOperationException whose message is generic. The only useful detail is buried in the inner exception, and it says nothing about the job.

For `GetInstanceInfo` I keep every existing line in its existing order and add to it. `OwnerID` goes right after `RunMode`, because it identifies the job as much as the run mode does. After the `DownloadID` line comes a block guarded by `JsonUpload != null` that writes `UploadFileName` and `UploadEndTime`. Then two lines always appear: `CreateTime` and `QueuedSeconds`. I considered adding the thread ID here as well, but every message already carries it through `doGetThreadID`, so repeating it would only add noise. `OwnerCD` is left out for the same reason.

The times need a fixed, culture-independent format, so the log reads the same on any server. I add `using System.Globalization` and format with `CultureInfo.InvariantCulture`. Times use the pattern "yyyy-MM-dd HH:mm:ss.fff". The queued duration is written as seconds with three decimals.

The formatting lives in a small private static helper, `doFormatUTCDateTime`. It is placed after `doGetThreadID` and `doGetQueuedSeconds` because it serves the same purpose of shaping diagnostic text.

One edge case matters here. `GetInstanceInfo` is called from error paths, so it must never throw, and an upload record parsed from JSON might lack its end time. I don't want to depend on whether `UTCDateTime` is a class or a struct. The helper therefore casts the value to object before the null test. That compiles either way, and a missing value prints "(none)" instead of throwing.

The queued duration comes from a second helper, `doGetQueuedSeconds`. It subtracts `CreateTime.DateTime` from `UTCDateTime.NowDateTime.DateTime`. Both values come from the same source, since `CreateTime` is itself set from `UTCDateTime.NowDateTime` in both constructors, so the difference does not depend on the local time zone. `CreateTime` is always assigned, so no null test is needed there.

In `Compare` I keep the run-mode subtraction and the non-Upload branch exactly as they are. Inside the Upload branch, before the `DateTime.Compare`, I check whether either `JsonUpload` is null. If one is, I throw an InvalidOperationException whose message states that the Upload jobs cannot be ordered yet, followed by the `GetInstanceInfo` block of each job that lacks its record. Both jobs share the same run mode at that point, because a different mode would already have returned. If `inX` and `inY` are the same object, which some sort implementations do when comparing a pivot, I print it only once. When both records are set, the result is the same value as before.

I chose InvalidOperationException deliberately. A sort probably already reports comparer failures as that type, so a caller catching the outer exception sees the same type as before. Only the message, or the inner exception's message, now names the job. I considered checking this in the constructors instead, but that is not possible: `JsonUpload` is null at construction by design and only gets filled later by the worker. The precondition can only be checked at the moment of comparison.

Several comments have to follow the new behaviour. The file header says `GetInstanceInfo` renders the identifying fields the messages carry. It now also needs to mention the owner ID, the upload details, the creation time and the queued duration, plus the clearer failure in `Compare`. The comment inside `GetInstanceInfo` claims that only the run mode, upload and download IDs appear for Restart jobs. That becomes false, because the owner and timing lines appear for them too, so I rewrite it. The `JsonUpload` property documentation gains a sentence on what depends on it being set, and the `Compare` summary gains one on the new exception.

Here is one example. Take a Restart job built with OwnerID "O1" and a download record whose UploadID is "U1" and DownloadID is "D1". Today its block is "RunMode:Restart", "UploadID:U1", "DownloadID:D1", each followed by a newline. With the change it becomes "RunMode:Restart", "OwnerID:O1", "UploadID:U1", "DownloadID:D1", then "CreateTime:" with that job's creation time such as "2024-05-01 09:15:02.481", then "QueuedSeconds:" with the elapsed time such as "12.307". No upload lines appear, because `JsonUpload` is still null.

A second example is an Upload job with a dataset whose worker has set `JsonUpload` with FileName "a.csv". It keeps its dataset lines and gains "UploadFileName:a.csv" and an "UploadEndTime:" line in the same format. If `Compare` then meets this job alongside one whose `JsonUpload` is still null, the exception message names only the second job, using its own info block.

A test should pin down several things. The original lines must keep their order and text. The owner and timing lines must appear for both constructors. The upload lines must appear only once `JsonUpload` is set, and "(none)" must appear for a missing end time. `Compare` must return the same values as before when both records exist. It must raise InvalidOperationException naming exactly the job or jobs without a record, and list a job only once when it is compared with itself.

@@ -3,10 +3,13 @@
  * the upload and download records, and its creation time. There are two ways to build it: from a
  * configured dataset plus an upload ID, or, for Restart, from an existing download record with no
  * dataset. The logging methods forward to Service1, tagged with the current thread ID and OwnerCD.
- * GetInstanceInfo renders the identifying fields that those messages carry. Compare orders jobs by
- * run mode and then by time.
+ * GetInstanceInfo renders the identifying fields that those messages carry, together with the
+ * owner ID, the upload file name and end time once the upload record is loaded, the creation time
+ * and how long the job has been queued. Compare orders jobs by run mode and then by time, and
+ * names the job that lacks its upload record when two Upload jobs cannot be ordered.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using lorrevia.com.Bridge.Common;
@@ -25,7 +28,8 @@
         public string UploadID { get; private set; }
         /// <summary>
         /// Publicly settable because the worker fills it after the upload API call; both
-        /// constructors leave it null until then.
+        /// constructors leave it null until then. Until it is set, GetInstanceInfo omits the
+        /// upload file name and end time, and Compare cannot order two Upload jobs.
         /// </summary>
         public JsonUpload JsonUpload { get; set; }
         public JsonDownload JsonDownload { get; private set; }
@@ -87,14 +91,34 @@
             return "ThreadID:" + System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
         }
 
+        private string doGetQueuedSeconds()
+        {
+            // Measured from CreateTime to now; both come from UTCDateTime.NowDateTime, so the
+            // value does not depend on the server's local time zone.
+            TimeSpan queued = UTCDateTime.NowDateTime.DateTime - CreateTime.DateTime;
+            return queued.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+        }
+
+        private static string doFormatUTCDateTime(UTCDateTime inValue)
+        {
+            // The cast to object keeps the test valid whatever kind of type UTCDateTime is; a
+            // diagnostic line is written from error paths and must never throw itself.
+            if ((object)inValue == null)
+            {
+                return "(none)";
+            }
+            return inValue.DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
         public string GetInstanceInfo()
         {
             StringBuilder builder = new StringBuilder();
 
             builder.Append("RunMode:" + RunMode.ToString() + Environment.NewLine);
+            builder.Append("OwnerID:" + OwnerID + Environment.NewLine);
 
-            // Null for Restart jobs made by the second constructor, so only the run mode, upload
-            // and download IDs appear for them.
+            // Null for Restart jobs made by the second constructor, so the dataset lines are
+            // omitted for them; the owner, upload, download and timing lines still appear.
             if (INIDownloadSRV_Setting_Dataset != null)
             {
                 builder.Append("DatasetCD:" + INIDownloadSRV_Setting_Dataset.DatasetCD + Environment.NewLine);
@@ -109,12 +133,26 @@
                 builder.Append("DownloadID:" + JsonDownload.DownloadID + Environment.NewLine);
             }
 
+            if (JsonUpload != null)
+            {
+                // Filled by the worker after the upload API call; before that the job can only be
+                // identified by its IDs.
+                builder.Append("UploadFileName:" + JsonUpload.FileName + Environment.NewLine);
+                builder.Append("UploadEndTime:" + doFormatUTCDateTime(JsonUpload.UploadEndTime_UTCDateTime) + Environment.NewLine);
+            }
+
+            // CreateTime and the time spent queued show whether a job waited long before it ran.
+            builder.Append("CreateTime:" + doFormatUTCDateTime(CreateTime) + Environment.NewLine);
+            builder.Append("QueuedSeconds:" + doGetQueuedSeconds() + Environment.NewLine);
+
             return builder.ToString();
         }
 
         /// <summary>
         /// Comparison delegate: the difference is taken as inY minus inX, so the higher RunMode
         /// value sorts first, and equal modes fall back to the earlier time first.
+        /// Two Upload jobs are ordered by upload end time; if either has no JsonUpload yet, an
+        /// InvalidOperationException names the job instead of a bare NullReferenceException.
         /// </summary>
         public static int Compare(QueueInstance inX, QueueInstance inY)
         {
@@ -130,6 +168,22 @@
             {
                 // Upload jobs order by the upload's end time, so both instances must already have
                 // JsonUpload set; other modes order by when the instance was created.
+                if (inX.JsonUpload == null || inY.JsonUpload == null)
+                {
+                    // Name the job that lacks its upload record; otherwise the failure shows up
+                    // only as a null reference with no hint of which job it was.
+                    StringBuilder builder = new StringBuilder();
+                    builder.Append("Upload jobs cannot be ordered before their upload records are loaded." + Environment.NewLine);
+                    if (inX.JsonUpload == null)
+                    {
+                        builder.Append(inX.GetInstanceInfo());
+                    }
+                    if (inY.JsonUpload == null && !ReferenceEquals(inX, inY))
+                    {
+                        builder.Append(inY.GetInstanceInfo());
+                    }
+                    throw new InvalidOperationException(builder.ToString());
+                }
                 return DateTime.Compare(inX.JsonUpload.UploadEndTime_UTCDateTime.DateTime, inY.JsonUpload.UploadEndTime_UTCDateTime.DateTime);
             }
             else
